The object hunt wave finds its pickups by searching the scene for the clone names, both when it clears a round and when the wave ends. If one of the three pickups is already gone when the fifth correct pickup is made, ending the wave throws before the wave is marked done. It then throws again on every frame, so the arena never moves on. The round reset has a similar weak spot, and the objective text is picked through a chain of near-identical branches. Clearing and ending should only touch pickups that still exist, and the objective text and prefab names must stay exactly as they are today.

Right now every round begins in Spawn by calling GameObject.Find with "blueSphere(Clone)", "greenCylinder(Clone)" and "redCube(Clone)" and destroying whatever comes back. It then calls Find for the sphere a second time. Because Unity defers Destroy to the end of the frame, that second lookup still sees the old sphere. The code uses this as a signal that a previous round existed, and only then places three explosions at the old positions. The wave-ending method named Destroy does the same lookups again. It places three explosions, destroys the pickups, sets ArenaMaster.Instance.waveDone and removes its own game object.

The weakness is that both paths assume all three lookups succeed together. In Spawn the guard checks only the sphere and then dereferences greenCylinder and redCube too. In the ending method there is no guard at all. If any pickup has been removed by something else before the component asks for it, the result is a NullReferenceException. The pickups' own scripts may do this, and so can anything else that clears the arena. A stray object that happens to carry the same clone name is a second risk, because Find would pick that up instead.

The ending case is the serious one. Suppose the fifth correct pickup has just been made and the green cylinder is no longer in the scene. checkPickup raises correctPickups to 5 and, since 5 is not below pickupsForWin, does not respawn. On the next Update the equality check holds and the ending method runs. It finds redCube and blueSphere but gets null for greenCylinder. It places the explosion at the red cube, then the one at the blue sphere, and then throws on greenCylinder.transform. waveDone is never set and the component is never destroyed. correctPickups stays at 5, so the same thing repeats on every frame: two fresh explosions per frame and an endless exception. With the new lines the same situation clears the two surviving pickups with one explosion each, skips the missing slot, sets waveDone and removes the component once.

The component creates these pickups itself, so it has no reason to search for them. I will keep the Transform returned by each Instantiate call in a small array. The array is indexed by pickup number minus one, using the same numbering the pickup scripts pass to checkPickup: 1 for the blue sphere, 2 for the red cube and 3 for the green cylinder. Clearing then walks that array. Unity's overloaded null comparison treats an object that has been destroyed as null, so a pickup removed from elsewhere is skipped, and the explosion and destroy happen only for pickups that still exist. Each slot is reset to null afterwards, so a second clear in the same frame does nothing.

I considered keeping Find and only adding null checks around each lookup. That would stop the exceptions. It would still leave the round reset relying on the deferred-destroy trick to decide whether to explode, and it would still pick up a same-named object that this component never spawned. Holding the references fixes all three problems at once. The clear no longer needs to know whether this is the first round, because on the first call every slot is simply null. This also means the component no longer destroys null on that first round, which the current code does three times.

Clearing is the same job in both places: explode each remaining pickup where it stands, then destroy it. So it becomes one private method that Spawn calls before placing the new round and that the wave end calls before marking the wave done. Spawn still calls it before the random yaw is changed, so the explosions keep using the rotation of the round that is ending. That matches the current ordering, where the explosion block comes before the assignment to transform.rotation.

The private method called Destroy also shares its name with Object.Destroy, which the same class calls with arguments all the time. Reading Destroy(blueSphere) next to Destroy() is confusing. Since the method is private and only Update calls it, I will rename it to describe what it does: ending the wave. Update's call and the comment above it change with it. The comment currently says the wave ends "through Destroy", so it has to be corrected.

The objective text is built by three if blocks that differ only in the shape name. I will replace them with a lookup into a name table kept in the same order as the pickup array. The resulting strings are identical: "Collect the BLUE SPHERE!", "Collect the RED CUBE!" and "Collect the GREEN CYLINDER!" for chosenPickup 1, 2 and 3. chosenPickup is still drawn with Random.Range(1,4), so it only ever takes those three values, and indexing with chosenPickup - 1 stays inside the table.

The spawn assignment has to stay exactly as it is. The cube goes to the first chosen spawn index, the sphere to the second and the cylinder to the third. I will keep the three Instantiate calls in that order and store each result in the slot for its pickup number: the cube result into slot 1, the sphere into slot 0 and the cylinder into slot 2. The casts to Transform are safe, since each prefab field is a Transform and Instantiate clones the component type it is given. The clones are still named by Unity with the "(Clone)" suffix. That matters because the event tests locate pieces as "blueSphere(Clone)" and "redCube(Clone)", and that keeps working.

Nothing public changes. cube, sphere, cylinder, explosion, the spawn fields, chosenPickup, correctPickups, pickupsForWin and Instance keep their names and meaning. checkPickup keeps its signature and behaviour. The arena setup code assigns the prefabs and spawn points by field, and the pickup scripts call checkPickup(1), (2) and (3), so both should be unaffected. The loop that draws three distinct spawn indices from 0 to 3 is untouched, and one spawn point stays empty each round as before.

One behaviour does shift slightly. Previously a round reset exploded the old pickups only when the sphere could still be found. Now each surviving pickup gets its own explosion, whether or not the sphere survived. In normal play all three exist together, so the result is the same three explosions per reset. The difference only shows in the partial cases that currently throw.

As an example, take a round where the player picks the wrong object while all three pickups exist. Today, Find returns all three, the guard passes and three explosions appear. With the change, all three slots are non-null, so there are three explosions and three destroys, the objective text is rebuilt and three new pickups are placed. Now take the very first call from Start. Today, Find returns null three times, Destroy is called with null three times and the guard fails. With the change, every slot is null, nothing is instantiated or destroyed, and the three new Transforms fill the array.

A test should pin down three things. Reaching pickupsForWin sets waveDone even when one pickup has been destroyed beforehand. A wrong pickup still leaves correctPickups at its previous value and still respawns. After any respawn there is exactly one object named "blueSphere(Clone)", one "redCube(Clone)" and one "greenCylinder(Clone)" alive by the following frame. It would also be worth checking that the objective text for each chosenPickup value reads exactly as before, since the GUI shows it directly.

The comments need matching updates. The note at the top of Spawn about clearing three pickups now describes exploding and removing whichever remain. The old comment about deferred Destroy and Find seeing the old sphere goes away with the trick it explained. The summary on the wave-ending method has to say that it clears only what still exists. The field comments state the slot order, so that anyone who later adds a pickup type keeps the array, the name table and the numbers passed to checkPickup aligned.

@@ -24,6 +24,12 @@
 	private List<int> chosenSpawnPoints = new List<int>();
 	private string pickupText;
 	
+	// Pickups placed this round, indexed by pickup number minus one:
+	// 0 blue sphere, 1 red cube, 2 green cylinder (the numbers passed to checkPickup are 1, 2, 3).
+	private Transform[] activePickups = new Transform[3];
+	// Objective names in the same order as activePickups.
+	private static readonly string[] pickupNames = { "BLUE SPHERE", "RED CUBE", "GREEN CYLINDER" };
+	
 	void Awake () {
 		
 		Instance = this;	
@@ -47,10 +53,10 @@
 	void Update () {
 		
 		
-		// Reaching five correct pickups ends the wave through Destroy.
+		// Reaching five correct pickups ends the wave through EndWave.
 		if (correctPickups == pickupsForWin)
 		{
-			Destroy();
+			EndWave();
 		}
 		
 	}
@@ -58,22 +64,9 @@
 	void Spawn(){
 		
 		
-		// The previous round's three pickups are cleared before new ones are placed.
-		GameObject blueSphere = GameObject.Find("blueSphere(Clone)");
-		Destroy(blueSphere);
-		GameObject greenCylinder = GameObject.Find("greenCylinder(Clone)");
-		Destroy(greenCylinder);
-		GameObject redCube = GameObject.Find("redCube(Clone)");
-		Destroy(redCube);
-		
-		// Destroy takes effect at the end of the frame, so Find still sees the old sphere here,
-		// and explosions mark the last round's positions.
-		if (GameObject.Find("blueSphere(Clone)")!=null)
-		{
-		Instantiate(explosion,blueSphere.transform.position,transform.rotation);
-		Instantiate(explosion,greenCylinder.transform.position,transform.rotation);
-		Instantiate(explosion,redCube.transform.position,transform.rotation);
-		}
+		// Whichever of the previous round's pickups still exist explode where they stood and are
+		// removed before new ones are placed.
+		ClearPickups();
 		
 		chosenSpawnPoints.Clear();
 		// One random yaw is shared by all three pickups this round.
@@ -97,24 +90,14 @@
 			
 		}
 		
-		if (chosenPickup == 1)
-		{
-			pickupText = "Collect the BLUE SPHERE!";
-		}
-		if (chosenPickup == 2)
-		{
-			pickupText = "Collect the RED CUBE!";
-		}
-		if (chosenPickup == 3)
-		{
-			pickupText = "Collect the GREEN CYLINDER!";
-		}
+		pickupText = "Collect the " + pickupNames[chosenPickup - 1] + "!";
 		
-		//chose 3 at random from 4, use spawn with prefab
+		//chose 3 at random from 4, use spawn with prefab; each placed pickup is kept so the
+		//next clear removes exactly the objects this round created
 		
-		Instantiate(cube,spawnPoints[chosenSpawnPoints[0]].position,transform.rotation);
-		Instantiate(sphere,spawnPoints[chosenSpawnPoints[1]].position,transform.rotation);
-		Instantiate(cylinder,spawnPoints[chosenSpawnPoints[2]].position,transform.rotation);
+		activePickups[1] = (Transform)Instantiate(cube,spawnPoints[chosenSpawnPoints[0]].position,transform.rotation);
+		activePickups[0] = (Transform)Instantiate(sphere,spawnPoints[chosenSpawnPoints[1]].position,transform.rotation);
+		activePickups[2] = (Transform)Instantiate(cylinder,spawnPoints[chosenSpawnPoints[2]].position,transform.rotation);
 		
 		
 	}
@@ -164,23 +147,30 @@
 	}
 	
 	/// <summary>
-	/// Explodes and removes the three current pickups, marks the wave done, then removes this
-	/// object.
+	/// Explodes and removes whichever of the current round's pickups still exist. Pickups that
+	/// were already destroyed elsewhere are skipped, and every slot is emptied afterwards.
 	/// </summary>
-	void Destroy() {
+	void ClearPickups() {
 		
-		GameObject blueSphere = GameObject.Find("blueSphere(Clone)");
-		GameObject redCube = GameObject.Find("redCube(Clone)");
-		GameObject greenCylinder = GameObject.Find("greenCylinder(Clone)");
+		for (int i = 0; i < activePickups.Length; i++)
+		{
+			if (activePickups[i] != null)
+			{
+				Instantiate(explosion,activePickups[i].position,transform.rotation);
+				Destroy(activePickups[i].gameObject);
+			}
+			activePickups[i] = null;
+		}
 		
-		Instantiate(explosion,redCube.transform.position,transform.rotation);
-		Instantiate(explosion,blueSphere.transform.position,transform.rotation);
-		Instantiate(explosion,greenCylinder.transform.position,transform.rotation);
+	}
+	
+	/// <summary>
+	/// Explodes and removes whichever current pickups still exist, marks the wave done, then
+	/// removes this object.
+	/// </summary>
+	void EndWave() {
 		
-		
-		Destroy(blueSphere);
-		Destroy(redCube);
-		Destroy(greenCylinder);
+		ClearPickups();
 		ArenaMaster.Instance.waveDone = true;
 		Destroy(gameObject);
 
